When the build sheet has a bad row, the error messages give little help. An unknown Entry_Type says only "Entry Type not defined." and does not show what the cell held. An empty Entry cell fails with a generic index error. Authors fixing the workbook need messages that name the problem and show the offending value. The existing message wording and the row number should stay.

BuildDocumentNode lowercases the Entry_Type cell and switches on it. Anything that is not category, xml or pdf falls to the default case, which throws "Entry Type not defined." Load catches the exception and rethrows ex.Message with " at row " and the row number appended. That gives the author a row number but not the value that was rejected. A typo such as "htm", "pfd" or a stray space looks the same as an empty cell, so the author has to open the sheet and guess what went wrong.

The Entry cell is worse. RemoveLeadingP reads entry[0] directly, and its comment says the entry must not be empty. An empty Entry cell therefore throws an IndexOutOfRangeException. After Load wraps it, the text reads "Index was outside the bounds of the array. at row N", which says nothing about the spreadsheet. Only the Entry column can reach RemoveLeadingP empty. The ALT_Entry switch already skips "" and "shared" before calling it.

I am changing only the text, not the flow. The default case keeps the "Entry Type not defined." prefix so that checks on that wording still match. It then quotes the cell as written, before lowercasing, so the author sees exactly what they typed, and lists the three accepted values. An empty cell gets its own wording, because quoting "" is easy to misread. RemoveLeadingP throws "Entry not defined." when the string is empty, which matches the style of the existing message. The message stays short because Load adds the row. Both throw a plain Exception, as the default case does today. Load wraps every exception into a new Exception anyway, so callers see the same exception type as before. I am not moving the row number into these messages. Load already owns that, and repeating it would give "row 2 ... at row 2". RemoveLeadingP's comment has to change, because an empty entry no longer produces an index error.

Take the bad-type case, where a valid first row is probably followed by a row whose Entry_Type is "htm". Today Load throws "Entry Type not defined. at row 2". With the new lines it throws "Entry Type not defined. Found "htm", expected category, xml or pdf. at row 2". A row with an empty Entry cell in first position gives "Entry not defined. at row 1" instead of the index-error text. The order of checks is unchanged: the Entry is stripped before Entry_Type is examined. A row with both an empty Entry and a bad type still fails on the Entry first, as it does now. Which rows throw, and with which exception type, stays the same.

A test should assert that the bad-type message still contains "Entry Type not defined." and " at row ", and that it now also contains the quoted value. A second test should put an empty Entry in a row and expect "Entry not defined." rather than the index-error text. An empty Entry_Type cell should produce the empty-cell wording.

@@ -113,7 +113,16 @@
                     this.pdfEntries.Add(documentNode.ID);                   
                     break;
                 default:
-                    throw new Exception("Entry Type not defined.");
+                    // Quote the cell as written so the message shows what has to be corrected;
+                    // Load appends the row number.
+                    string written = row["Entry_Type"].ToString();
+                    if (written.Length == 0)
+                    {
+                        throw new Exception("Entry Type not defined. The Entry_Type cell is empty, " +
+                            "expected category, xml or pdf.");
+                    }
+                    throw new Exception("Entry Type not defined. Found \"" + written +
+                        "\", expected category, xml or pdf.");
             }
 
             if (isDualBranded)
@@ -171,8 +180,12 @@
         /// <returns></returns>
         private static string RemoveLeadingP(string entry)
         {
-            // Only a lowercase p at index 0 is stripped, so "P12" stays as it is; entry must not
-            // be empty.
+            // Only a lowercase p at index 0 is stripped, so "P12" stays as it is. An empty entry
+            // is reported as such instead of failing with an index error; Load appends the row.
+            if (entry.Length == 0)
+            {
+                throw new Exception("Entry not defined.");
+            }
             if (entry[0] == 'p')
             {
                 entry = entry.Substring(1);
